The deal ticket tab is hard to read and easy to break. Its bindings for the symbol list, protection, comment, sell and buy sides, descriptions, info message and market-order flag sit in one flat method. The same very long view model type name is spelled out again and again, and controls are looked up by bare ten-digit numbers, several only one digit apart. Reorganise the screen so each area of the ticket can be found and changed by itself, and each control number has a readable meaning. This is purely structural: the same controls, bindings and binding order must remain, with nothing different for users or callers.

The screen works today, so what I am after is the cost of changing it. CreateBindings does everything in a single body: it calls the base, sets up the symbol selector, hands child view models to the protection and size controls, binds the comment, then both trade side buttons, two description texts, the info message and finally the market-order check box. Blank lines and comments are the only borders between these areas.

The type names make this worse. The wrapper view model is written in full in the class declaration, again in the Prebind parameter, and twice in the CreateBindings parameter, where it is nested inside BaseFragment and BindingDescriptionSet. That signature takes four lines, and the part that matters, a view and a binding set, is hard to pick out of it.

The third problem is the lookups. Each control property passes a raw integer to FindViewById. SymbolSelector uses 2131232869, StopLossControl uses 2131232868 and SymbolSelectorHeaderTextView uses 2131232870. A slip of one digit compiles without complaint and only shows up at run time, as a wrong view or a failed cast. The numbers are also scattered across the properties in no order, so checking them for duplicates or gaps means hunting.

I want to rewrite the structure and leave the behaviour alone. CreateBindings will call the base and then six private methods, one per area: symbol selector, order parameters, trade side buttons, quote descriptions, info message and market-order check box. The body then reads as a summary of the ticket, and someone changing the buttons can stay inside the method that concerns them.

The order of the calls matters to me. I cannot tell from these lines whether the binding set applies its descriptions strictly in the order they are registered, but it probably does, and a selection applied before its list could give a different first state. So I cut the existing sequence at its natural borders and do not regroup it. The market-order check box would sit nicely beside the comment, for instance, but it is bound last today and it will stay last, which is why it gets a small method of its own.

Six methods that each repeat the full binding set type would bring back the noise I am trying to remove. I therefore give short local names to the two types, the view model and the binding set over it. These are aliases and not new types, so the overrides of Prebind and CreateBindings keep exactly the signatures they have now, and the class still derives from the same closed generic base. Any code that creates or refers to this view compiles as before.

Where the aliases go needs some care. The present code writes the type as ViewModels.Apps and so on, a partial name that the compiler resolves by walking outwards from the enclosing namespace. At the top of the file the same partial name would not resolve that way, and I would have to write a root that I only infer. Inside the namespace block the lookup starts from the same place as it does for the class declaration today, so the name means the same thing. One alias cannot refer to another declared beside it, so the binding set alias has to spell the view model out in full. That is a little ugly, but it happens in one spot.

For the control numbers I will use a private nested class of integer constants, with each constant named after the property that uses it and the list sorted by value. Nesting keeps the names short and lets a constant share its name with its property without a clash. It also avoids putting fourteen new members directly on a class with a deep base hierarchy. Sorting makes a duplicate or a near miss easy to spot: 2131232873 for the info message group sits directly above 2131232874 for its text.

The generated resource class would be the more usual home for such numbers. I would need to know the exact entry name behind each one, though, and a wrong guess either fails to build or quietly points at another view. Constants that hold the present values carry no such risk, and they can be swapped for generated names later in a single place. LayoutId stays as it is, because it is one number that its property already names.

I leave two oddities alone on purpose. MarketOrderCheckBox and SymbolSelector go through the fragment's own FindViewById, while the other properties search View. The existing remark above the properties records this, and the two routes may differ in when they are usable, so making them uniform would be a behavioural change that has to be checked separately. The lookups also stay fresh on every access; I only change the argument they receive.

The second installation of the item view creators stays as well. It is the first thing done after the base call today, and it will be the first thing done in the symbol selector method, which is itself the first method called. Its comment talks about the adapter at the time bindings are created, and that is still accurate there. The comment about the info group says the text is bound separately below, and since both bindings move together into one method, that also holds.

Take a view model whose TradeSide is sell and whose TabInfoMessage is the empty string. Under the present lines the sell button is bound as selected, the buy button as unselected through the mirrored converter, and the info group is gone. Under the new lines the same three bindings are registered with the same converters, only from the trade side and info message methods, so the result is identical. If the message becomes a non-empty text, the group is shown with that text in both versions.

For the lookups, reading SellButton today searches View for 2131232882. Afterwards it searches View for the SellButton constant, which is 2131232882 and is folded in at compile time, so the same call is made. The same check applies to all fourteen entries, and it is the step where a typing slip is most likely. I will compare every constant against the number it replaces.

A test worth having inflates the layout, runs the bindings against a prepared view model and asserts that each control resolves to a non-null view of its expected type. It should then flip TradeSide and check that exactly one of the two buttons is selected, set and clear TabInfoMessage and check the group's visibility, and toggle IsMarketOrder and check the box. Such a test should pass both before and after this work, which is the whole claim being made. It probably needs a device or emulator, since the views are real Android widgets.

@@ -27,15 +27,19 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.CreateOrder.Elronex
 {
-    public class NewDealTicketTabView : NewMarketOrderTabViewBase<ViewModels.Apps.TradeApp.Orders.CreateOrder.Market.Elronex
-        .ElronexNewDealTicketTabViewModelWrapperViewModel>
+    using DealTicketViewModel = ViewModels.Apps.TradeApp.Orders.CreateOrder.Market.Elronex
+        .ElronexNewDealTicketTabViewModelWrapperViewModel;
+    using DealTicketBindingSet = BindingDescriptionSet<BaseFragment<
+        ViewModels.Apps.TradeApp.Orders.CreateOrder.Market.Elronex.ElronexNewDealTicketTabViewModelWrapperViewModel>,
+        ViewModels.Apps.TradeApp.Orders.CreateOrder.Market.Elronex.ElronexNewDealTicketTabViewModelWrapperViewModel>;
+
+    public class NewDealTicketTabView : NewMarketOrderTabViewBase<DealTicketViewModel>
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(NewDealTicketTabView));
 
         protected override int LayoutId => 2131427710;
 
-        public override BindMode Prebind(ViewModels.Apps.TradeApp.Orders.CreateOrder.Market.Elronex
-            .ElronexNewDealTicketTabViewModelWrapperViewModel viewModel)
+        public override BindMode Prebind(DealTicketViewModel viewModel)
         {
             _logger.Info("Start to wait ViewModel initialization");
             // Blocks the calling thread until initialization ends, so the symbol list and selected
@@ -54,13 +58,22 @@
         }
 
 
-        protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<
-            ViewModels.Apps.TradeApp.Orders.CreateOrder.Market.Elronex.ElronexNewDealTicketTabViewModelWrapperViewModel>,
-            ViewModels.Apps.TradeApp.Orders.CreateOrder.Market.Elronex.ElronexNewDealTicketTabViewModelWrapperViewModel>
-            bindingSet)
+        protected override void CreateBindings(View view, DealTicketBindingSet bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
+            // One method per area of the ticket. The calls keep the order in which the bindings
+            // are registered, with the symbol selector first.
+            BindSymbolSelector(bindingSet);
+            BindOrderParameters(bindingSet);
+            BindTradeSideButtons(bindingSet);
+            BindQuoteDescriptions(bindingSet);
+            BindTabInfoMessage(bindingSet);
+            BindMarketOrderCheckBox(bindingSet);
+        }
+
+        private void BindSymbolSelector(DealTicketBindingSet bindingSet)
+        {
             // Installs the creators again on the adapter as it stands when bindings are created,
             // matching what Prebind set up.
             SetSymbolSelectorAdapterItemViewCreator();
@@ -69,7 +82,10 @@
             // to both after the one-time seeding in Prebind.
             bindingSet.BindComboBox(SymbolSelector, vm => vm.SymbolSelectorViewModel.Symbols,
                 vm => vm.SymbolSelectorViewModel.SelectedSymbol);
-
+        }
+
+        private void BindOrderParameters(DealTicketBindingSet bindingSet)
+        {
             // Each composite control gets its own child view model as its data context and binds
             // its inner fields against that.
             bindingSet.BindDataContext(TakeProfitControl, vm => vm.TakeProfitViewModel);
@@ -77,7 +93,10 @@
             bindingSet.BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel);
 
             bindingSet.BindProperty(CommentEditText, v => v.Text, vm => vm.Comment);
-
+        }
+
+        private void BindTradeSideButtons(DealTicketBindingSet bindingSet)
+        {
             // Only the sell button has its Enabled state bound; the buy button keeps whatever
             // state the base class or layout gives it.
             bindingSet.BindProperty(SellButton, btn => btn.Quote, vm => vm.VwapBidViewModel.Value);
@@ -89,17 +108,26 @@
 
             bindingSet.BindProperty(BuyButton, btn => btn.Quote, vm => vm.VwapAskViewModel.Value);
             bindingSet.BindIsSelected(BuyButton, vm => vm.TradeSide, TradeSideBuyToTrueSellToFalseConverter.Instance);
-
+        }
+
+        private void BindQuoteDescriptions(DealTicketBindingSet bindingSet)
+        {
             bindingSet.BindText(BidAskTextView, vm => vm.SymbolQuotesViewModel.BidAskDescription);
 
             bindingSet.BindText(ButtonsSubtitleTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
-
+        }
+
+        private void BindTabInfoMessage(DealTicketBindingSet bindingSet)
+        {
             // The group is hidden when the message is null or empty, for example "", and shown
             // otherwise; the text itself is bound separately below.
             bindingSet.BindVisibility(TabInfoMessage, vm => vm.TabInfoMessage,
                 NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance);
             bindingSet.BindText(TabInfoMessageTextView, vm => vm.TabInfoMessage);
-
+        }
+
+        private void BindMarketOrderCheckBox(DealTicketBindingSet bindingSet)
+        {
             bindingSet.BindChecked(MarketOrderCheckBox, model => model.IsMarketOrder);
         }
 
@@ -126,29 +154,51 @@
         /// This and SymbolSelector use the fragment's FindViewById, while the other properties
         /// search View directly; every property runs a fresh lookup on each access.
         /// </summary>
-        private CheckBox MarketOrderCheckBox => FindViewById<CheckBox>(2131232863);
-        private TextView TabInfoMessageTextView => View.FindViewById<TextView>(2131232874);
-        private DecoratedEditText CommentEditText => View.FindViewById<DecoratedEditText>(2131232862);
-        private SymbolStopLossControl StopLossControl => View.FindViewById<SymbolStopLossControl>(2131232868);
+        private CheckBox MarketOrderCheckBox => FindViewById<CheckBox>(ControlIds.MarketOrderCheckBox);
+        private TextView TabInfoMessageTextView => View.FindViewById<TextView>(ControlIds.TabInfoMessageTextView);
+        private DecoratedEditText CommentEditText => View.FindViewById<DecoratedEditText>(ControlIds.CommentEditText);
+        private SymbolStopLossControl StopLossControl => View.FindViewById<SymbolStopLossControl>(ControlIds.StopLossControl);
 
         private SymbolTakeProfitControl TakeProfitControl =>
-            View.FindViewById<SymbolTakeProfitControl>(2131232875);
-        private Group TabInfoMessage => View.FindViewById<Group>(2131232873);
-
-        private BuySelectableButton BuyButton => View.FindViewById<BuySelectableButton>(2131232879);
-        private SellSelectableButton SellButton => View.FindViewById<SellSelectableButton>(2131232882);
-
-        private ComboBox SymbolSelector => FindViewById<ComboBox>(2131232869);
+            View.FindViewById<SymbolTakeProfitControl>(ControlIds.TakeProfitControl);
+        private Group TabInfoMessage => View.FindViewById<Group>(ControlIds.TabInfoMessage);
+
+        private BuySelectableButton BuyButton => View.FindViewById<BuySelectableButton>(ControlIds.BuyButton);
+        private SellSelectableButton SellButton => View.FindViewById<SellSelectableButton>(ControlIds.SellButton);
+
+        private ComboBox SymbolSelector => FindViewById<ComboBox>(ControlIds.SymbolSelector);
 
         private SizeWithExpectedMarginControl SizeWithExpectedMarginControl =>
-            View.FindViewById<SizeWithExpectedMarginControl>(2131232867);
-
-        private TextView ButtonsSubtitleTextView => View.FindViewById<TextView>(2131232880);
-        private TextView BidAskTextView => View.FindViewById<TextView>(2131232878);
-        private TextView SymbolSelectorHeaderTextView => View.FindViewById<TextView>(2131232870);
+            View.FindViewById<SizeWithExpectedMarginControl>(ControlIds.SizeWithExpectedMarginControl);
+
+        private TextView ButtonsSubtitleTextView => View.FindViewById<TextView>(ControlIds.ButtonsSubtitleTextView);
+        private TextView BidAskTextView => View.FindViewById<TextView>(ControlIds.BidAskTextView);
+        private TextView SymbolSelectorHeaderTextView => View.FindViewById<TextView>(ControlIds.SymbolSelectorHeaderTextView);
         /// <summary>
         /// Overridden so the base class can reach the place-order button in this layout.
         /// </summary>
-        protected override ConstraintLayout PlaceOrderButton => View.FindViewById<ConstraintLayout>(2131232865);
+        protected override ConstraintLayout PlaceOrderButton => View.FindViewById<ConstraintLayout>(ControlIds.PlaceOrderButton);
+
+        /// <summary>
+        /// Resource ids of the controls in this layout, sorted by value. Each constant is named
+        /// after the property that looks the control up.
+        /// </summary>
+        private static class ControlIds
+        {
+            public const int CommentEditText = 2131232862;
+            public const int MarketOrderCheckBox = 2131232863;
+            public const int PlaceOrderButton = 2131232865;
+            public const int SizeWithExpectedMarginControl = 2131232867;
+            public const int StopLossControl = 2131232868;
+            public const int SymbolSelector = 2131232869;
+            public const int SymbolSelectorHeaderTextView = 2131232870;
+            public const int TabInfoMessage = 2131232873;
+            public const int TabInfoMessageTextView = 2131232874;
+            public const int TakeProfitControl = 2131232875;
+            public const int BidAskTextView = 2131232878;
+            public const int BuyButton = 2131232879;
+            public const int ButtonsSubtitleTextView = 2131232880;
+            public const int SellButton = 2131232882;
+        }
     }
 }
